When a test asks the helpers to answer a dialog and that dialog never opens, nothing complains today. The test can still pass even though the dialog it relied on was never shown. The waiting answer also stays installed on the process-wide message loop, so a later test can have its own dialog answered by the stale one, with the wrong inputs.

A test run should fail, naming the dialog types, whenever an answer it set up was never used. No leftover answer should outlive the test that created it. This keeps a missing dialog from passing silently and keeps tests independent of each other.

The helper `answer<T>` installs an `Answer<T>` with `Application.AddMessageFilter`. That filter waits for the first message whose window belongs to a visible, modal form of type T. When it sees one, it removes itself and queues the action on the dialog with `BeginInvoke`. The only way the filter ever leaves the message loop is that match. If no modal T shows up, it stays registered for the rest of the process.

Message filters belong to the application, not to a test. Because `run` calls `Application.Run` again for every test, a filter left behind by one test is still there when the next test's main window opens. That is a real hazard.

Here is an example. A test selects no hour row, sets up `answer<AddAppointment>` and clicks a button that, for that state, probably shows a message box or nothing at all instead of the add dialog. Today `run` returns cleanly, so the test passes and its assertions run against whatever state resulted. The pending answer, which would type one name and description, stays in place. The next test that opens an `AddAppointment` dialog has that dialog taken by the stale filter first, because it was added earlier. It gets the old name typed in, and its own answer is then left waiting in turn. The failure shows up in the wrong test with a confusing cause.

What I want is for the helpers to know which answers are still waiting. To do that, I keep a static `Dictionary<IMessageFilter, Type>` of pending answers. `answer<T>` records the filter and `typeof(T)` before adding it to the message loop. `Answer<T>.PreFilterMessage` drops itself from that table in the same place where it already calls `Application.RemoveMessageFilter(this)`. Because the nested class can reach the outer class's private static field, this needs no new plumbing. Everything runs on the UI thread that owns the message loop, so a plain dictionary is enough and no locking is needed.

A small `unanswered()` helper then removes every filter still in the table from the application, clears the table, and returns the waited-for type names. `run` calls it right after the body finishes, inside the `Shown` handler and before `form.Close()`. If the body itself did not fail and nothing else was captured, leftover names become an `InvalidOperationException` reading "No dialog came for: " followed by the names joined with ", ". With the example above, the test now fails with "No dialog came for: AddAppointment" instead of passing, and the next test starts with no filters at all. `run` also calls `unanswered()` once more after `Application.Run` returns. That covers the case where the window never reached `Shown`, so no filter can leak even then.

I considered checking leftovers only at the start of `run`, which would also clear stale filters. But that blames the next test, not the one that set up the unused answer. I also considered giving each `Answer<T>` a timeout. However, the dialogs here are modal and shown synchronously inside the body: `click` returns only after `ShowDialog` has closed, so by the time the body ends every answer that was going to be used already has been. Checking at the end of the body is therefore exact and adds no timing, which matters under Mono's loop.

Some ordering questions need care. If the body throws, that exception is the real cause, so the leftover check must not replace it. If an action queued with `BeginInvoke` failed, the `ThreadException` handler has already stored it. That is why the new error is set only while `error` is still null. Cleanup, however, happens in every case.

When two answers wait for the same type, they are matched in the order they were added, as before. The first one taken leaves the table and the second stays pending until its own dialog appears. If that dialog never comes, only the second one is reported.

Nothing changes for tests that are written correctly. `add_appointment` still sets up one answer, clicks, and reads the last node of `app_list`; its answer is consumed inside the click, so the table is empty when the body ends. `answer<T>` keeps its signature. A test that needs to look at leftovers before `run` ends can call `unanswered()` itself, since the helper is internal like the rest.

A test of this should pin down three things. A body that sets up an answer for a dialog it never opens makes `run` throw with that type's name. A body that opens the dialog does not throw. After either case, a fresh `run` that opens the same dialog sees only its own inputs typed in.

The only new import is `System.Collections.Generic`, for the dictionary and the list used to build the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -33,9 +34,35 @@
 				new Type[] { typeof(EventArgs) }, null).Invoke(target, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Answers asked for with answer that no dialog has taken yet, with the dialog type each
+		/// waits for. Message filters belong to the application, so one left here would outlive
+		/// its test and answer another test's dialog.
+		/// </summary>
+		private static readonly Dictionary<IMessageFilter, Type> pending = new Dictionary<IMessageFilter, Type>();
+
 		internal static void answer<T>(Action<T> act) where T : Form
 		{
-			Application.AddMessageFilter(new Answer<T>(act));
+			Answer<T> filter = new Answer<T>(act);
+			pending.Add(filter, typeof(T));
+			Application.AddMessageFilter(filter);
+		}
+
+		/// <summary>
+		/// Takes off every answer that no dialog has taken and names the dialogs they waited for,
+		/// so that a dialog that never showed fails the test that expected it rather than being
+		/// answered in a later one.
+		/// </summary>
+		internal static string[] unanswered()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<IMessageFilter, Type> entry in pending)
+			{
+				Application.RemoveMessageFilter(entry.Key);
+				names.Add(entry.Value.Name);
+			}
+			pending.Clear();
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -77,6 +104,7 @@
 				if (dialog != null && dialog.Visible && dialog.Modal)
 				{
 					Application.RemoveMessageFilter(this);
+					pending.Remove(this);
 					no_background(dialog);
 					dialog.BeginInvoke(new MethodInvoker(delegate
 					{
@@ -91,6 +119,7 @@
 		/// <summary>
 		/// Runs body once the main window is shown, inside its message loop as Main runs it, so
 		/// that modal dialogs nest in that loop; then closes the window and throws what failed.
+		/// An answer that no dialog took by the end of body fails the run as well.
 		/// </summary>
 		internal static void run(Action<CalendarForm> body)
 		{
@@ -106,10 +135,15 @@
 			{
 				try { body(form); }
 				catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+				string[] left = unanswered();
+				if (error == null && left.Length > 0)
+					error = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+						"No dialog came for: " + string.Join(", ", left)));
 				form.Close();
 			};
 			Application.Run(form);
 			Application.ThreadException -= handler;
+			unanswered();
 			if (error != null)
 				error.Throw();
 		}
